A QR code result carries a status code and an expiry time, but nothing says whether the code can still be scanned at a given moment. An expired code looks as successful as a fresh one, and a result whose expiry was never set holds the earliest possible date, which a plain comparison takes for long expired. A result should report whether it is unavailable, valid, about to expire or expired, and a request should tell whether its code needs replacing, with an adjustable lead time that is zero by default. Too long a lead must not condemn every fresh code. Existing callers keep working unchanged.

The result object answers one question today: did the request succeed. It takes a status code in its constructor, sets ExpirationTime to default(DateTime), and leaves the rest to whoever fills it in. The expiry is stored, but nothing interprets it. A screen that shows a code for longer than its lifetime has to do its own date arithmetic, or more likely does none and keeps showing a picture that no longer scans.

What I know of the callers points the same way. The control that displays a code checks that the result is not null and that its Code is 0, then connects using IsHaveMac. That is a success test, not a validity test, because Code never changes once a code ages. A result built at ten o'clock with a five minute life still has Code 0 at eleven.

There is also a trap in the unset case. The constructor leaves ExpirationTime at DateTime.MinValue until a handler assigns it, as its comment says. The obvious check, expiry at or before now, is true for MinValue, so a good code without a known expiry would be declared dead as soon as it arrives. The meaning of MinValue therefore has to be settled once, next to the property, and not rediscovered by each screen.

I want the answer to be a small enumeration and not a pair of booleans. There are four situations a caller treats differently: nothing to scan, fine, still scannable but close to the end, and past the end. Two flags such as expired and expiring allow a combination that makes no sense, and a failed result fits neither. QrcodeValidity with Unavailable, Valid, Expiring and Expired names each case and makes them exclusive.

The calculation belongs on QrcodeData, because everything it needs lives there. GetValidity looks at success first: a Code other than 0, or a missing Image, gives Unavailable, since there is no picture to scan whatever the date says. Next, an ExpirationTime equal to default(DateTime) gives Valid. Only then does it subtract the given moment from the expiry and compare what remains.

The moment is a parameter and not read from DateTime.Now inside the method. That lets a caller use one reading of the clock for several decisions, and a test can step through a lifetime without sleeping. It has to be local time, though. One of the handlers fills the expiry from DateTime.Now.AddSeconds, and DateTime subtraction ignores the Kind, so a UTC value would be off by the whole zone offset without any error. I state this in the comments on ExpirationTime and on the parameter.

The lead time is a property of the request, not of the result. How early a code should be replaced depends on where it is shown and how long a person needs to scan it, and the context already holds such choices as the logo flag. So renewAhead is a field on QrcodeDatacontext, in the same lowercase public style as its neighbours, and IsNeedRenew passes it on to GetValidity. It starts at TimeSpan.Zero, which means a code is replaced only once it has expired. A negative value acts the same way, because the remaining time is already known to be positive when the lead is compared.

A lead longer than the lifetime is the case that worries me most. With a five minute code and a ten minute lead, a direct comparison calls the code Expiring at the instant it is made. A screen that polls would fetch a replacement, find that one Expiring too, and go on requesting without end. A comment warning people off would be a weak defence, since the lifetime is probably decided by the service and not by the screen that sets the lead.

So I cap the lead at half of the code's lifetime. That requires knowing when the life began, which the result does not record at present, so the constructor sets a CreationTime from DateTime.Now and nothing outside the class can alter it. The start is only approximate, since a handler may build the result before or after it talks to the service, but half a lifetime is a coarse limit and a few seconds do not matter. Without that start there would be no lifetime to measure against, only a remaining time that shrinks.

Take a result with Code 0, an image, a creation time of 10:00:00, an expiry of 10:05:00 and a lead of one minute. Today it offers the same Code 0 at 10:03:00, at 10:04:00 and at 10:05:00, and the caller must work out the rest. With the new method, two minutes remain at 10:03:00 and the answer is Valid. At 10:04:00 exactly one minute remains, which counts as Expiring because the comparison is inclusive. At 10:05:00 nothing remains and it is Expired. IsNeedRenew gives false, true and true for those three moments.

With a lead of ten minutes on the same code, half the lifetime is two and a half minutes, so that is the lead actually used. At 10:00:00 the code is Valid, and it turns Expiring at 10:02:30. If the handler never sets the expiry, the code is Valid at every one of these times, where the plain comparison against MinValue would have called it expired from the start.

IsNeedRenew also answers true when there is no current result, and when the current one is Unavailable. Both mean the screen has nothing worth showing. It does not call the handle delegate itself: fetching probably involves a trade call, and the screen has to choose the thread and the pause between attempts. After a failure in particular, a caller that retries on every tick would press the service hard, so the comment says that the pacing is the caller's business.

For existing code nothing shifts. The constructors keep their signatures, Code and ExpirationTime receive the same values as before, and IsHaveMac still defaults to true. The comments on Code and ExpirationTime become more precise, since GetValidity now rests on 0 meaning success and on MinValue meaning no known expiry. It remains to be checked that no other type in the namespace is already called QrcodeValidity, though I think that unlikely.

Tests should pin the edges, measuring from CreationTime so that the real clock does not matter. They should cover the moment of expiry and the instant just before it, a remainder equal to the lead, a lead longer than the lifetime on a fresh code, and an unset expiry. A non-zero Code and a Code 0 without an image should both give Unavailable even when the expiry lies ahead. On the context side, a null current result should ask for renewal, and a zero lead should never produce Expiring.

@@ -2,7 +2,9 @@
  * Describes one QR-code request and its result. A QrcodeDatacontext carries the purpose key, a
  * parameter object, a logo flag, the picture type and a handle delegate. The delegate takes the
  * context and returns a QrcodeData holding a status code, message, expiry, rendered image and mac
- * flag, so the caller gets the image and its status back in one object.
+ * flag, so the caller gets the image and its status back in one object. The result can also tell
+ * whether its code is unavailable, valid, about to expire or expired at a given moment, and the
+ * context uses that to say whether a new code has to be requested.
  */
 using LORVETRO.Trade.WeChatSer.Entries;
 using System;
@@ -12,6 +14,29 @@
 namespace DradaRio
 {
     /// <summary>
+    /// 二维码在某一时刻的状态
+    /// </summary>
+    public enum QrcodeValidity
+    {
+        /// <summary>
+        /// 获取失败或没有图片，无法扫描
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// 有效
+        /// </summary>
+        Valid,
+        /// <summary>
+        /// 仍可扫描，但即将过期
+        /// </summary>
+        Expiring,
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Expired
+    }
+
+    /// <summary>
     /// 二维码的契约
     /// </summary>
     public class QrcodeDatacontext
@@ -32,6 +57,10 @@
         /// 是否显示logo图标
         /// </summary>
         public bool isShowIcon;
+        /// <summary>
+        /// 过期前多久开始更换二维码，默认不提前
+        /// </summary>
+        public TimeSpan renewAhead = TimeSpan.Zero;
 
         /// <summary>
         /// True only when param is one of the three recognised shapes and carries a non-empty mac.
@@ -83,6 +112,19 @@
         {
             this.key = key;
         }
+
+        /// <summary>
+        /// 是否需要重新获取二维码。
+        /// </summary>
+        /// <param name="current">正在展示的二维码，尚未获取时为null</param>
+        /// <param name="now">当前时间（本地时间）</param>
+        public bool IsNeedRenew(QrcodeData current, DateTime now)
+        {
+            // A failed result also needs renewal. How long to wait between attempts is left to
+            // the caller, as is running the handle delegate.
+            return current == null
+                || current.GetValidity(now, renewAhead) != QrcodeValidity.Valid;
+        }
     }
 
     /// <summary>
@@ -91,7 +133,7 @@
     public class QrcodeData
     {
         /// <summary>
-        /// 二维码标识
+        /// 状态码，0表示成功，其他值表示没有可用的二维码
         /// </summary>
         public int Code { get; set; } = -1;
 
@@ -101,7 +143,7 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// 过期时间
+        /// 过期时间（本地时间），DateTime.MinValue表示没有已知的过期时间
         /// </summary>
         public DateTime ExpirationTime { get; set; }
 
@@ -114,6 +156,11 @@
         /// 是否有mac
         /// </summary>
         public bool IsHaveMac { get; set; }=true;
+
+        /// <summary>
+        /// 创建时间（本地时间）
+        /// </summary>
+        public DateTime CreationTime { get; private set; }
 
         /// <summary>
         /// 实例化。
@@ -123,9 +170,39 @@
         {
             // Code starts at -1 from its initializer but is always overwritten here.
             // ExpirationTime stays at DateTime.MinValue until a handler sets it, and IsHaveMac
-            // stays true unless set.
+            // stays true unless set. GetValidity takes that MinValue to mean no known expiry.
             Code = code;
             this.ExpirationTime = default(DateTime);
+            this.CreationTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 二维码在指定时刻的状态。
+        /// </summary>
+        /// <param name="now">指定时刻（本地时间）</param>
+        /// <param name="renewAhead">过期前多久视为即将过期</param>
+        public QrcodeValidity GetValidity(DateTime now, TimeSpan renewAhead)
+        {
+            if (Code != 0 || Image == null)
+            {
+                return QrcodeValidity.Unavailable;
+            }
+            if (ExpirationTime == default(DateTime))
+            {
+                return QrcodeValidity.Valid;
+            }
+
+            TimeSpan remaining = ExpirationTime - now;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return QrcodeValidity.Expired;
+            }
+
+            // The lead is capped at half the lifetime. Otherwise a lead longer than the lifetime
+            // would mark every fresh code for replacement at once.
+            TimeSpan halfLife = new TimeSpan((ExpirationTime - CreationTime).Ticks / 2);
+            TimeSpan ahead = renewAhead < halfLife ? renewAhead : halfLife;
+            return remaining <= ahead ? QrcodeValidity.Expiring : QrcodeValidity.Valid;
         }
     }
 }
